Several groups of constants in this class belong together, but nothing in code ties them together. The mood suggestion prefixes and their suggestion counts match only because a comment says they are in the same order. Reading keys pair up only by naming. No group offers a list of its stored keys, so uniqueness across groups cannot be checked.

I want read-only ways to:
- enumerate each data-key group and all stored keys together,
- enumerate the reading kinds as ReadDate/Index pairs,
- list the mood prefixes in order,
- get a mood's suggestion count from its exact prefix.

Every existing constant keeps its name and value.

The class is a flat set of compile-time constants in nested static classes. Only the community endpoint property does any work. Three relationships in it exist only in comments and names. In ReadingVariables, each reading kind has a key ending in ReadDate and one ending in Index, and the Community pair is declared in the reverse order. In Prefixes, five lower-case mood prefixes are listed. In Counts, five suggestion counts are declared "in the same order: bored, stressed, lonely, sad, aroused". The DataKeyNames summary warns that uniqueness rests on the plain strings, but nothing lets anyone list those strings.

The cost of this shows at the call sites. The tempted screen passes Constants.Prefixes.BoredSuggestionPrefix and Constants.Counts.Suggestion_Bored side by side for each mood. That works, but the pairing is repeated by hand wherever a prefix and its count meet. Any code that holds only a prefix string has no way to find the count. Likewise, a test that wants to prove no two stored keys collide would have to retype every key, and that list would drift as soon as a key is added.

So the feature is a set of read-only views built from the existing constants. Each of the five data-key groups (ReadingVariables, Progress, Reminders, Challenges, Settings) gets an All list of its own keys. DataKeyNames gets an All that concatenates the five groups in declaration order. ReadingVariables gets Pairs, a list of small ReadingKeyPair objects with ReadDateKey and IndexKey. Prefixes gets MoodSuggestionPrefixes. Counts gets SuggestionCountsByPrefix and a GetSuggestionCount method. All of these are built from the const members, never from retyped strings, so a renamed value flows through on its own.

I considered turning the mood prefixes into an enum. I also considered replacing the reading constants with the pair objects. Both would break callers that use the const strings directly, such as TemptedActivity passing Prefixes.BoredSuggestionPrefix. They also cannot be used where a constant expression is required. The const members stay exactly as they are, and the new members sit beside them as static readonly fields.

The lists are exposed as IReadOnlyList<string> and wrapped with Array.AsReadOnly. A bare array handed out through an interface can still be cast back and written to, and one stray write would corrupt a table the whole process shares. The dictionary is wrapped in a ReadOnlyDictionary for the same reason, which needs the System.Collections.ObjectModel import. The concatenation in DataKeyNames.All and ReadingVariables.All uses Concat, SelectMany and ToArray, which need System.Linq. Both imports come from the standard library.

Initialisation order matters in one spot. In ReadingVariables, All is computed from Pairs, so Pairs must be declared first. Static field initialisers run in textual order within a class, so I place Pairs above All. DataKeyNames.All reads the nested classes' All fields, which forces their type initialisers to run first. That is safe because none of them refers back to DataKeyNames.All. SuggestionCountsByPrefix in Counts reads constants from Prefixes, which are compile-time values and need no initialiser at all.

Pairs always gives the ReadDate key first, even for Community, whose Index constant is declared before its ReadDate constant. The existing comment already says the Community pair follows the same pattern despite the order, so the comment stays true. The new Pairs summary states the normalised order.

ReadingVariables.All is both keys of each pair, then VisibleReadings. For the first pair that gives "PFactReadDate" then "PFactIndex". For the last pair it gives "CommunityReadDate" then "CommunityIndex", then "VisibleReadings". That is thirteen strings, matching the thirteen constants in the group. The other groups list their keys in declaration order: five for Progress, two for Reminders, four for Challenges and four for Settings. DataKeyNames.All therefore holds 28 strings.

ParameterNames is deliberately left out of DataKeyNames.All. Those names are intent and parameter keys, not stored data keys. The class summary already notes that ParameterNames.ChooseLifeIndex and ParameterNames.Passcode hold the same strings as ReadingVariables.ChooseLifeIndex and Settings.Passcode. Mixing them in would make a uniqueness test fail on a sharing the file documents as intended. For the same reason, Prefixes' Title, Short and Long values are not gathered, since the fact and progress-message prefixes share them by design.

GetSuggestionCount does an exact, ordinal, case-sensitive match. The mood prefixes are lower case, and the stored resource keys are probably built by concatenating the prefix with an index, so a case-folded match could hide a wrong prefix that would fail later anyway.

Some examples with the current values: GetSuggestionCount("lonely") returns 9 and GetSuggestionCount("stressed") returns 5. Today neither call is possible, and code holding "lonely" would have to switch over the prefixes by hand to reach Suggestion_Lonely. GetSuggestionCount("Lonely") throws ArgumentException naming the parameter. A null prefix throws ArgumentNullException from the dictionary lookup itself, which I leave as the natural behaviour rather than adding a separate guard.

The Counts summary says "These are const" and explains that values are copied into consuming assemblies at build time. After the change that is no longer true of every member. The dictionary is a static field, so it is read from this assembly at run time. I rewrite the summary to say the counts are const and the lookup is not. Nothing else in the file describes the new members wrongly. The DataKeyNames summary gains a sentence pointing at All as the place to check uniqueness.

Existing callers see no difference. Every const keeps its name, value and const-ness, so the Defaults calls in BillingActivity and SettingsActivity, the Counts arithmetic in QuoteActivity and ExerciseActivity, and the Community members used by CommunityHelper all compile to the same values. The endpoint property is untouched. No stored key string changes, so saved data still reads back.

A test should pin down several things:
- DataKeyNames.All has 28 entries and no duplicates under ordinal comparison.
- Each group's All has the same count as its constants.
- Every entry in Pairs has a ReadDate key ending in "ReadDate" and an Index key ending in "Index", sharing the same stem.
- MoodSuggestionPrefixes has five entries in the order bored, stressed, lonely, sad, aroused.
- GetSuggestionCount returns each Suggestion_ constant for its own prefix and throws for an upper-cased or unknown prefix.
- Casting any exposed list to IList<string> and writing to it fails.

@@ -5,6 +5,9 @@
  * compile-time constant.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AddictionFree
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The nesting exists only in C#. Each value is just its plain string, so uniqueness rests
-        /// on the strings and not on the group a member sits in.
+        /// on the strings and not on the group a member sits in. Each group lists its keys in All,
+        /// and DataKeyNames.All lists every stored key so that uniqueness can be checked.
         /// </summary>
         public static class DataKeyNames
         {
@@ -35,6 +39,44 @@
                 public const string CommunityIndex = "CommunityIndex";
                 public const string CommunityReadDate = "CommunityReadDate";
                 public const string VisibleReadings = "VisibleReadings";
+
+                /// <summary>
+                /// The two keys of one reading kind.
+                /// </summary>
+                public sealed class ReadingKeyPair
+                {
+                    public ReadingKeyPair(string readDateKey, string indexKey)
+                    {
+                        ReadDateKey = readDateKey;
+                        IndexKey = indexKey;
+                    }
+
+                    public string ReadDateKey { get; }
+
+                    public string IndexKey { get; }
+                }
+
+                /// <summary>
+                /// The reading kinds in the order their constants are declared. Each pair gives
+                /// the ReadDate key first, the Community pair included.
+                /// </summary>
+                public static readonly IReadOnlyList<ReadingKeyPair> Pairs = Array.AsReadOnly(new[]
+                {
+                    new ReadingKeyPair(PFactReadDate, PFactIndex),
+                    new ReadingKeyPair(ProgressMessageReadDate, ProgressMessageIndex),
+                    new ReadingKeyPair(ExerciseReadDate, ExerciseIndex),
+                    new ReadingKeyPair(QuoteReadDate, QuoteIndex),
+                    new ReadingKeyPair(ChooseLifeReadDate, ChooseLifeIndex),
+                    new ReadingKeyPair(CommunityReadDate, CommunityIndex),
+                });
+
+                /// <summary>
+                /// Both keys of each pair in Pairs, followed by VisibleReadings.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(Pairs
+                    .SelectMany(pair => new[] { pair.ReadDateKey, pair.IndexKey })
+                    .Concat(new[] { VisibleReadings })
+                    .ToArray());
             }
 
             public static class Progress
@@ -44,6 +86,15 @@
                 public const string LastCheckinDateTime = "LastCheckinDateTime";
                 public const string BestStreakCount = "BestStreakCount";
                 public const string BadDaysCount = "BadDaysCount";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    StartDateTime,
+                    PLastDateTime,
+                    LastCheckinDateTime,
+                    BestStreakCount,
+                    BadDaysCount,
+                });
             }
 
             /// <summary>
@@ -54,6 +105,12 @@
             {
                 public const string HourOfDay = "ReminderHourOfDay";
                 public const string Minute = "ReminderMinute";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    HourOfDay,
+                    Minute,
+                });
             }
 
             /// <summary>
@@ -65,6 +122,14 @@
                 public const string Duration = "ChallengeDuration";
                 public const string IsRead = "ChallengeIsRead";
                 public const string MaxRewardDuration = "ChallengeMaxRewardDuration";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    StartDate,
+                    Duration,
+                    IsRead,
+                    MaxRewardDuration,
+                });
             }
 
             public static class Settings
@@ -73,7 +138,27 @@
                 public const string SecretQuestion = "SecretQuestion";
                 public const string SecretQuestionAnswer = "SecretQuestionAnswer";
                 public const string Language = "Language";
-            }
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    Passcode,
+                    SecretQuestion,
+                    SecretQuestionAnswer,
+                    Language,
+                });
+            }
+
+            /// <summary>
+            /// Every stored key of the groups above, group by group in declaration order. A string
+            /// that appears twice here would be shared by two keys. ParameterNames are not stored
+            /// keys and are not included.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(ReadingVariables.All
+                .Concat(Progress.All)
+                .Concat(Reminders.All)
+                .Concat(Challenges.All)
+                .Concat(Settings.All)
+                .ToArray());
         }
 
         /// <summary>
@@ -153,11 +238,25 @@
             public const string LonelySuggestionPrefix = "lonely";
             public const string SadSuggestionPrefix = "sad";
             public const string ArousedSuggestionPrefix = "aroused";
-        }
-
-        /// <summary>
-        /// These are const, so their values are copied into any assembly that uses them at build
-        /// time. A changed count takes effect there only after that assembly is rebuilt.
+
+            /// <summary>
+            /// The mood prefixes in the order above, which is also the order of the suggestion counts.
+            /// </summary>
+            public static readonly IReadOnlyList<string> MoodSuggestionPrefixes = Array.AsReadOnly(new[]
+            {
+                BoredSuggestionPrefix,
+                StressedSuggestionPrefix,
+                LonelySuggestionPrefix,
+                SadSuggestionPrefix,
+                ArousedSuggestionPrefix,
+            });
+        }
+
+        /// <summary>
+        /// The counts are const, so their values are copied into any assembly that uses them at
+        /// build time. A changed count takes effect there only after that assembly is rebuilt.
+        /// The suggestion lookup at the end is a static field and is read from this assembly at
+        /// run time.
         /// </summary>
         public static class Counts
         {
@@ -174,6 +273,34 @@
             public const int Suggestion_Lonely = 9;
             public const int Suggestion_Sad = 8;
             public const int Suggestion_Aroused = 8;
+
+            /// <summary>
+            /// The suggestion count of each mood prefix, keyed by the exact prefix string.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, int> SuggestionCountsByPrefix =
+                new ReadOnlyDictionary<string, int>(new Dictionary<string, int>(StringComparer.Ordinal)
+                {
+                    { Prefixes.BoredSuggestionPrefix, Suggestion_Bored },
+                    { Prefixes.StressedSuggestionPrefix, Suggestion_Stressed },
+                    { Prefixes.LonelySuggestionPrefix, Suggestion_Lonely },
+                    { Prefixes.SadSuggestionPrefix, Suggestion_Sad },
+                    { Prefixes.ArousedSuggestionPrefix, Suggestion_Aroused },
+                });
+
+            /// <summary>
+            /// Returns the suggestion count for a mood prefix. The match is exact and case-sensitive;
+            /// any other prefix throws ArgumentException.
+            /// </summary>
+            public static int GetSuggestionCount(string prefix)
+            {
+                int count;
+                if (!SuggestionCountsByPrefix.TryGetValue(prefix, out count))
+                {
+                    throw new ArgumentException("Unknown suggestion prefix: " + prefix, nameof(prefix));
+                }
+
+                return count;
+            }
         }
     }
 }
